The station controls can only be switched on or off as a whole. Camera, building, debug and modifier actions all share one switch. A screen that needs the mouse for itself, such as a text field or a menu, has no way to stop the camera reacting to right-drag and scroll while the rest keeps working. Each action group should be switchable on its own, and the controls as a whole should behave exactly as they do now.

Adding an action should also mean listing it in one place, not in several lists that can drift apart.

Right now StationControls builds four groups of InputAction objects in its constructor. It then collects all nine actions by hand into the private `_actions` array. Enable and Disable on the class loop over that array and nothing else. The comment above the array says so, and warns that a new action must be added there too. The group structs themselves only hold init-only properties and have no behaviour.

The gap is that granularity stops at the whole map. Elsewhere, StationInput creates one shared instance and calls Enable and Disable on it. OrbitCamera takes a copy of `Controls.Camera` and reads its actions. Nothing lets OrbitCamera, or a UI panel, turn off just the camera actions. The only way today would be to reach into each InputAction and call Disable on it one by one. The caller would then have to know which actions make up the camera group. That knowledge belongs here, next to where the group is built.

I want each group struct to offer its own Enable and Disable. Once a group knows its own members, the hand-written flat array becomes a second copy of the same information, and the two could disagree. So I give each struct an internal `All` property that returns its actions in declaration order. The class-wide `_actions` is then the concatenation of Build, Camera, Debug and Modifiers. That order is the same as the current literal: ContinueConstruction, RotateEnable, Rotate, Zoom, Pan, PanThrough, ToggleDebug, MassEnable, Seal. The whole-map Enable and Disable therefore touch the same nine actions in the same order as before. Adding an action later means naming it in its group's `All` and nowhere else, and I rewrite the comment above `_actions` to say that.

For the concatenation I use System.Linq's Concat and ToArray, which needs a new `using System.Linq;` at the top. It runs once, in the constructor, so the cost is irrelevant. The array is still stored, so Enable and Disable do no allocation per call.

I could have copied the foreach loop into every struct, but that would be the same loop eight times over. Instead I add two private static helpers on StationControls, EnableAll and DisableAll, each taking an InputAction array. The class's own Enable and Disable call them with `_actions`, and each struct calls them with its `All`. A nested type can reach private static members of its enclosing class, so the helpers can stay private. Inside the structs I qualify the call as `StationControls.EnableAll`. I also avoid naming the helpers Enable or Disable. Inside a struct that already declares a parameterless Enable, an unqualified Enable(...) would resolve to the struct's own method and fail to compile.

The structs stay value types, and callers copy them, as OrbitCamera does with a local `camera` variable. That is harmless here: the copy holds the same InputAction references. Calling Disable on the copy therefore disables the real actions used by the shared instance. `All` builds a fresh array on each read, so there is no hidden mutable state in the struct to go stale between copies. The per-group calls allocate a small array each time. They are meant for occasional toggles, not per-frame use, so I accept that.

There are a few edge cases. A default-constructed group struct holds null actions, and its Enable would throw on the first element. Only the StationControls constructor builds real groups, and that matches how the existing whole-map Enable already assumes the array is populated, so I leave it. Enabling an action that is already enabled is a no-op in the Input System, and so is disabling one that is already disabled. So mixing group calls and whole-map calls is safe in any order. One consequence should be clear to callers: a later whole-map Enable switches a group back on even if it was disabled on its own. That matches how a single switch over everything ought to behave. Pan and PanThrough remain unbound, and enabling the camera group enables them the same idle way the whole-map call does today.

Here are two examples. With the current lines, a panel that calls `Controls.Disable()` to quiet the camera also loses ToggleDebug and the Ctrl/Alt modifiers. Afterwards all nine actions report disabled. With the new lines, `Controls.Camera.Disable()` leaves RotateEnable, Rotate, Zoom, Pan and PanThrough disabled. ContinueConstruction, ToggleDebug, MassEnable and Seal stay enabled. A following `Controls.Enable()` brings all nine back, exactly as it would now.

Besides the new methods and the rebuilt `_actions`, the shared summary above the structs needs a sentence saying each group can be switched on its own. Otherwise it only describes the init-only properties. The comment in the constructor also has to change, because its claim that a new action must be added to that array stops being true.

A test should build a StationControls, call Enable, then Camera.Disable. It should assert that the five camera actions are disabled and the other four are still enabled. It should also check that the whole-map Enable after that re-enables everything. A second check should confirm that the flattened `_actions` still holds nine actions in the old order, observed through enabled states after whole-map calls. One more case should confirm that a copied CameraActions value disables the same actions as `Controls.Camera` itself.

@@ -1,4 +1,5 @@
 // The station's input actions (the Input System's generated wrapper of StationControls.inputactions), with their default bindings.
+using System.Linq;
 using UnityEngine.InputSystem;
 
 namespace Dorredor.SimSpaceStation.Common
@@ -36,12 +37,8 @@
                 MassEnable = new InputAction("MassEnable", InputActionType.Button, "<Keyboard>/leftCtrl"),
                 Seal = new InputAction("Seal", InputActionType.Button, "<Keyboard>/leftAlt"),
             };
-            // Enable and Disable act only on this array, so a new action must be added here too.
-            _actions = new[]
-            {
-                Build.ContinueConstruction, Camera.RotateEnable, Camera.Rotate, Camera.Zoom, Camera.Pan, Camera.PanThrough,
-                Debug.ToggleDebug, Modifiers.MassEnable, Modifiers.Seal,
-            };
+            // Enable and Disable act on every group's actions, so a new action only has to be listed in its group's All.
+            _actions = Build.All.Concat(Camera.All).Concat(Debug.All).Concat(Modifiers.All).ToArray();
         }
 
         public BuildActions Build { get; }
@@ -51,15 +48,25 @@
 
         public void Enable()
         {
-            foreach (var action in _actions)
+            EnableAll(_actions);
+        }
+
+        public void Disable()
+        {
+            DisableAll(_actions);
+        }
+
+        private static void EnableAll(InputAction[] actions)
+        {
+            foreach (var action in actions)
             {
                 action.Enable();
             }
         }
 
-        public void Disable()
+        private static void DisableAll(InputAction[] actions)
         {
-            foreach (var action in _actions)
+            foreach (var action in actions)
             {
                 action.Disable();
             }
@@ -67,10 +74,17 @@
 
         /// <summary>
         /// Init-only properties, so each group is fixed once the constructor builds it.
+        /// Each group can also be enabled or disabled on its own, leaving the other groups as they are.
         /// </summary>
         public struct BuildActions
         {
             public InputAction ContinueConstruction { get; init; }
+
+            internal InputAction[] All => new[] { ContinueConstruction };
+
+            public void Enable() { StationControls.EnableAll(All); }
+
+            public void Disable() { StationControls.DisableAll(All); }
         }
 
         public struct CameraActions
@@ -80,17 +94,35 @@
             public InputAction Zoom { get; init; }
             public InputAction Pan { get; init; }
             public InputAction PanThrough { get; init; }
+
+            internal InputAction[] All => new[] { RotateEnable, Rotate, Zoom, Pan, PanThrough };
+
+            public void Enable() { StationControls.EnableAll(All); }
+
+            public void Disable() { StationControls.DisableAll(All); }
         }
 
         public struct DebugActions
         {
             public InputAction ToggleDebug { get; init; }
+
+            internal InputAction[] All => new[] { ToggleDebug };
+
+            public void Enable() { StationControls.EnableAll(All); }
+
+            public void Disable() { StationControls.DisableAll(All); }
         }
 
         public struct ModifiersActions
         {
             public InputAction MassEnable { get; init; }
             public InputAction Seal { get; init; }
+
+            internal InputAction[] All => new[] { MassEnable, Seal };
+
+            public void Enable() { StationControls.EnableAll(All); }
+
+            public void Disable() { StationControls.DisableAll(All); }
         }
     }
 }
